The flashing pattern always runs at a fixed 0.4 seconds per step. That is 8.8 seconds per pass, and the step length cannot be changed without rewriting every wait in the loop. Designers need to make the sign blink faster or slower from the Inspector for each object, without touching code. The default must still look exactly as it does today. A zero or negative setting must not turn the sign into a frame-by-frame strobe. Whatever the setting, the 22-step order of the two materials and the O and L key behaviour stay as they are.

Licht is an unrolled coroutine. Each of its 22 steps is a `yield return new WaitForSeconds(.4F);` followed by assigning either `Material6` or `Schrift` to `renderer.material`. The step length appears as a literal 22 times. The comments also bake in the derived numbers: one comment says the flag is checked "once per 8.8-second pass (22 × 0.4 s)", and another says the first visible change comes "0.4 seconds after O is released". Nothing in the component lets anyone adjust the tempo. Someone who wants a faster blink has to change 22 literals by hand and keep the comments consistent. Someone who wants two objects blinking at different speeds cannot do it at all.

What I want is one serialized setting for the step length, defaulting to 0.4. Every step should wait through a single place that reads it. The pattern itself, meaning which material each step shows and in which order, is the component's identity, so I leave it untouched. Only the duration becomes a parameter.

The code suggests a few ways to do this. The most obvious is to replace each `.4F` with the field directly. That works, but it spreads the same expression over 22 lines. Any rule about the value, such as a lower bound, would then have to be repeated 22 times or live in an Inspector-only hook. A second option is to rewrite the loop as a table of materials and iterate over it. That is a bigger restructuring than this feature needs, and it would obscure how this change relates to the existing sequence. I take a middle path: a small helper, `Warte()`, returns the wait object for one step, and every step yields it. The 22 lines change uniformly and stay readable as a sequence. The clamping rule then lives in one place.

The new field is `public float Takt = .4F;`. It is public like the two materials, so Unity serializes it and shows it in the Inspector. The default keeps existing scenes and prefabs behaving exactly as before. Objects saved before the field existed will get 0.4 when they load.

The lower bound matters. In Unity, a `WaitForSeconds` of zero or a negative time resumes on the next frame. If a designer enters 0 by mistake, the loop would therefore swap materials every frame, which gives a harsh strobe at whatever the frame rate is. I add a constant, `MinTakt = .05F`, and have `Warte()` return `new WaitForSeconds(Mathf.Max(Takt, MinTakt))`. `Mathf` belongs to UnityEngine, which the file already imports. A const is not serialized, so it adds nothing to saved data. I considered clamping in an `OnValidate` message instead. That only covers Inspector edits and would miss a script that assigns `Takt` at runtime, whereas clamping at the point of use covers both.

Because `Warte()` reads `Takt` at every step, a change made during a pass applies from the next step onward. There is no need to wait for the pass to end or for O to be pressed again. That is the least surprising behaviour while tuning in Play mode. The `an` flag is still tested only at the top of the `while`, so the stopping behaviour described in the header stays as it is. The only difference is that the time before a stop takes effect now scales with the step length.

Some comments become false with a variable step length and must be reworded. The header gets one sentence saying that each step lasts a configurable number of seconds, 0.4 by default. The "8.8-second pass (22 × 0.4 s)" remark becomes a statement about a pass of 22 steps, 8.8 seconds at the default. The "0.4 seconds after O" remark becomes "one step length after O". The comment on the final step, which notes that the last assignment is `Material6`, stays true and stays where it is.

Here are some concrete cases. With `Takt` left at 0.4, `Mathf.Max(0.4, 0.05)` is 0.4. After O is released, the first `Material6` appears at 0.4 s, the first `Schrift` appears at the fourth step (1.6 s), and a pass lasts 8.8 s, all identical to the present lines. With `Takt` set to 0.2, the first change comes at 0.2 s and a pass lasts 4.4 s. Pressing L at the start of a pass therefore leaves the loop running for at most about 4.4 s instead of 8.8 s. With `Takt` set to 0 or to -1, the wait becomes 0.05 s per step, a 1.1 s pass, instead of a per-frame flicker.

Nothing else in the file has to move. `Update` still starts Licht on O and still sets `Material6` and clears `an` on L. `Main` still clears `an`. The field and constant names are new, so nothing that may reference this component loses a name it relies on.

I would pin the change down with a few tests. A play-mode test should drive the component with the default and confirm that the material after 1, 4 and 22 steps matches the fixed sequence, at 0.4-second boundaries. A second test should set `Takt` to 0.2 and confirm that the same sequence appears at half the timestamps. A third should set `Takt` to 0 and confirm that the material does not change on consecutive frames, only after roughly 0.05 s. A last test should change `Takt` in the middle of a pass and check that the very next step already uses the new length.

@@ -2,6 +2,7 @@
  * Flashes the renderer in a fixed 22-step pattern of the two materials while an is true. The O key
  * restarts that pattern from its first step. The L key shows Material6 and asks the loop to stop.
  * Stopping takes effect only when Licht comes back to its while test after a complete pass.
+ * Each step lasts Takt seconds (0.4 by default), never less than MinTakt.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
     public Material Schrift;
     public Material Material6;
+    /// <summary>
+    /// Length of one step of the pattern in seconds. Values below MinTakt are treated as MinTakt.
+    /// </summary>
+    public float Takt = .4F;
+    /// <summary>
+    /// Shortest step length Licht will wait, so a zero or negative Takt cannot flash every frame.
+    /// </summary>
+    public const float MinTakt = .05F;
     /// <summary>
     /// Shared by Update, Licht and Main; Licht only reads it.
     /// </summary>
@@ -37,58 +46,65 @@
 
     public virtual IEnumerator Licht()
     {
-        // Checked once per 8.8-second pass (22 × 0.4 s), never between the individual steps.
+        // Checked once per pass of 22 steps (8.8 seconds at the default Takt of 0.4), never between
+        // the individual steps.
         while (an)
         {
-            yield return new WaitForSeconds(.4F);
-            // Each step waits before it assigns, so the first visible change comes 0.4 seconds
+            yield return Warte();
+            // Each step waits before it assigns, so the first visible change comes one step length
             // after O is released.
             renderer.material = Material6;
-            yield return new WaitForSeconds(.4F);
+            yield return Warte();
             renderer.material = Material6;
-            yield return new WaitForSeconds(.4F);
+            yield return Warte();
             renderer.material = Material6;
-            yield return new WaitForSeconds(.4F);
+            yield return Warte();
             renderer.material = Schrift;
-            yield return new WaitForSeconds(.4F);
+            yield return Warte();
             renderer.material = Schrift;
-            yield return new WaitForSeconds(.4F);
+            yield return Warte();
             renderer.material = Schrift;
-            yield return new WaitForSeconds(.4F);
+            yield return Warte();
             renderer.material = Schrift;
-            yield return new WaitForSeconds(.4F);
+            yield return Warte();
             renderer.material = Material6;
-            yield return new WaitForSeconds(.4F);
+            yield return Warte();
             renderer.material = Schrift;
-            yield return new WaitForSeconds(.4F);
+            yield return Warte();
             renderer.material = Material6;
-            yield return new WaitForSeconds(.4F);
+            yield return Warte();
             renderer.material = Schrift;
-            yield return new WaitForSeconds(.4F);
+            yield return Warte();
             renderer.material = Schrift;
-            yield return new WaitForSeconds(.4F);
+            yield return Warte();
             renderer.material = Schrift;
-            yield return new WaitForSeconds(.4F);
+            yield return Warte();
             renderer.material = Schrift;
-            yield return new WaitForSeconds(.4F);
+            yield return Warte();
             renderer.material = Schrift;
-            yield return new WaitForSeconds(.4F);
+            yield return Warte();
             renderer.material = Material6;
-            yield return new WaitForSeconds(.4F);
+            yield return Warte();
             renderer.material = Material6;
-            yield return new WaitForSeconds(.4F);
+            yield return Warte();
             renderer.material = Material6;
-            yield return new WaitForSeconds(.4F);
+            yield return Warte();
             renderer.material = Schrift;
-            yield return new WaitForSeconds(.4F);
+            yield return Warte();
             renderer.material = Material6;
-            yield return new WaitForSeconds(.4F);
+            yield return Warte();
             renderer.material = Schrift;
-            yield return new WaitForSeconds(.4F);
+            yield return Warte();
             // The last step sets Material6, the same material the L key uses, so a loop that stops
             // after a cleared flag leaves the object showing Material6.
             renderer.material = Material6;
         }
+    }
+
+    // One step's wait, read fresh each time so a Takt changed during a pass applies from the next step.
+    public virtual WaitForSeconds Warte()
+    {
+        return new WaitForSeconds(Mathf.Max(Takt, MinTakt));
     }
 
     public virtual void Main()
